With the arc line tool, the half circles are only decoration. Clicking on one does nothing: the shape can be picked only by an anchor or by the straight segment, although the arcs are often its largest visible part. They are also missing during placement, so a user setting the second anchor sees a bare line and learns the size and side of the arcs only afterwards. Clicking near a drawn half circle should select the shape, while the side with no arc stays unselectable. The arcs should also appear during placement, following the pointer.

The shape has two visible parts, a segment and a set of half circles, but only the segment is treated as real everywhere. VerifyInScop ends with the segment test and then returns false, so a point lying exactly on an arc is reported as a miss. Draw, in its branch for an unfinished shape, draws one line from the first anchor to virtualPoint and stops. Both gaps have the same cause: the arc geometry exists only inside DrawArcLine, and only as something to paint.

DrawArcLine computes the segment length, walks cdBranchLines, skips the ones that are not selected, rounds each radius up, takes its absolute value, and drops a zero. Those rules decide which arcs are on screen. A hit test that repeats them by hand could drift from the drawing, and then a user would click a visible arc and get nothing, or select something invisible. So the radii have to come from a single place that both drawing and picking read.

I therefore move the radius rules into GetArcRadii, which yields one positive integer per arc to be drawn. It keeps the existing arithmetic as it stands, including the ceiling and the skip of zero, so a finished shape gets the same rectangles as before. DrawArcLine is left with drawing the segment, building the square around the second point and handing it to DrawHalfCircle.

For picking, the alternative closest at hand is a GraphicsPath with an outline test using a wide pen. It would work, but it needs an object to dispose for every check, and the result would depend on pen settings. The other candidate is approximating each arc by short segments and reusing GetPointIsInLine, which is imprecise and wasteful for large arcs. The exact distance from a point to a half circle takes only a few lines of arithmetic, so I prefer that.

The distance has two cases. If the point is on the side where the arc is drawn, the nearest arc point lies along the ray from the center, so the distance is the difference between the point's distance to the center and the radius. If it is on the other side, the nearest arc point is one of the two ends, which sit level with the center at plus and minus the radius. By symmetry, taking the absolute horizontal offset picks the nearer end.

A plain ring test would be shorter but wrong, since it would accept clicks on the half that is never painted. Cutting the ring off sharply at the center's height would also feel wrong: a click three pixels below the tip of an upper arc is visibly on the arc's end and should count. Measuring to the end point handles both, because the tolerance rounds off the tip without bringing back the missing half.

Take anchors at (100,100) and (100,300) with one selected ratio of 0.382. The length is 200, the product is 76.4, and the radius becomes 77. The second anchor is lower on screen, so the upper half is drawn around (100,300). A click at (154,245) is about 77.08 from the center, almost exactly on the arc. Under the present lines the segment is 54 pixels away, so the answer is false. With the new test the distance to the arc is about 0.08 and the answer is true.

The mirrored click at (154,355) is just as far from the center but lies on the empty side. The nearest end is (177,300), roughly 59.6 pixels away, so it remains a miss, as it is now. Near that end, (177,303) is three pixels off and selects the shape, while (177,306) is six pixels off and does not. If the anchors are level, the comparison ip2.Y > ip1.Y is false, so the lower half is drawn and the hit test accepts that same half.

I keep the tolerance at 5, the value the segment already uses, and give it one name so the segment and the arcs cannot end up with different reach by accident. The segment call receives the same number as before. The comparison for arcs is inclusive, so a point exactly five pixels outside the curve still counts.

Order matters in VerifyInScop. The anchors are checked first, and the segment comes next, so I put the arcs last: every point that selects the shape today still does so by the same route, and only points that would have ended in false reach the new test. The result is stored in selected as well as returned, because Draw uses that field to decide whether the handles appear. A miss still leaves selected false.

For the preview, calling DrawArcLine with the first anchor and virtualPoint is enough. It begins by drawing the segment, so the line seen today remains, drawn once with the same pen and under the same clip. With a first anchor at (100,100), the pointer at (100,300) and the ratio above, the present lines show only the vertical line; the new ones add the upper half circle in the 154-pixel square whose corner is (23,223). If the pointer rests on the first anchor, the length is zero, every radius is zero, and no empty arc is attempted.

The preview does introduce a new moment at which cdBranchLines is read. It is probably filled as soon as the tool is chosen, but the present preview never depends on that, and a failure in the middle of placing an anchor would be worse than missing arcs. GetArcRadii therefore yields nothing when the collection is null, which leaves the plain line. That is a small courtesy for the new readers of the settings, not a change in which arcs a configured shape shows.

What callers notice is that VerifyInScop returns true for more points. When shapes overlap, one with wide arcs can now be picked where previously something else, or nothing, was. That is the purpose, though whichever code walks the shapes probably takes the first match, so it is worth checking how the order feels on a crowded chart. The parameterless constructor, which the drawing factory and the base class both use, stays as it is. The comment at the top of the file describes both old limits and has to be rewritten with the behavior.

Tests should pin the points above: a hit on the curve, a miss on the mirrored side, a hit and a miss just past the tip, and the same set with the anchors swapped so that the lower half is live. They should also cover a ratio that is not selected, which must not be pickable, a zero ratio, and several ratios at once where only the outer arc is near the click. For the preview, rendering to a bitmap and probing a pixel on the expected arc would be sufficient.

@@ -1,10 +1,11 @@
 /*
  * Draws a segment between two anchors plus, for each selected branch ratio, a half circle centered
  * on the second anchor whose radius is that ratio times the segment length. Hit testing checks the
- * anchors and then the segment only; the half circles are never tested. While only the first
- * anchor exists, Draw shows just a straight line to the object's own virtualPoint, without arcs.
+ * anchors, then the segment, then the drawn half circles. While only the first anchor exists, Draw
+ * previews the segment and its half circles with the object's own virtualPoint as second anchor.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using DorriVik;
@@ -14,6 +15,9 @@
 {
     public class KnArcLine : KnCustomDraw
     {
+        // How far, in pixels, a point may be from the segment or a half circle and still select it.
+        private const int LineTolerance = 5;
+
         public KnArcLine()
         {
         }
@@ -32,15 +36,17 @@
             }
             int index = 0;
             double distance = 0;
-            // Tests p against the segment between the two anchors with 5 as the tolerance, so at
+            // Tests p against the segment between the two anchors within LineTolerance, so at
             // least two anchors are needed. Selection also requires index to come back as 0.
-            bool scope = KnFuncHelp.GetPointIsInLine(p, cdData[0].virtualPoint, cdData[1].virtualPoint, 5, ref index, ref distance);
+            bool scope = KnFuncHelp.GetPointIsInLine(p, cdData[0].virtualPoint, cdData[1].virtualPoint, LineTolerance, ref index, ref distance);
             selected = scope && index == 0;
             if (selected)
             {
                 return selected;
             }
-            return false;
+            // The half circles are tested last, with the same tolerance as the segment.
+            selected = IsOnHalfCircle(p, cdData[0].virtualPoint, cdData[1].virtualPoint);
+            return selected;
         }
 
         public override void CheckedDone()
@@ -116,18 +122,23 @@
             else if (cdData.Count != 0)
             {
                 g.SetClip(layer.GetRelativeRectangle(RectangleFlag.Relative));
-                // The preview draws no arcs, only a line to virtualPoint.
-                g.DrawLine(pen, cdData[0].virtualPoint, virtualPoint);
-            }
-        }
-
-        private void DrawArcLine(Graphics g, Pen mypen, Point ip1, Point ip2)
-        {
-            g.DrawLine(mypen, ip1, ip2);
+                // The preview treats virtualPoint as the second anchor, so the segment and the
+                // half circles follow it until the anchor is placed.
+                DrawArcLine(g, pen, cdData[0].virtualPoint, virtualPoint);
+            }
+        }
+
+        // Yields the radius of every half circle to show for the two points. Drawing and hit
+        // testing both read it, so what can be clicked is what is on screen.
+        private IEnumerable<int> GetArcRadii(Point ip1, Point ip2)
+        {
+            // Without branch settings there are no half circles, only the segment.
+            if (cdBranchLines == null)
+            {
+                yield break;
+            }
             // dlen is the segment's Euclidean length in pixels.
             double dlen = Math.Sqrt(Math.Pow((double)(ip2.Y - ip1.Y), 2) + Math.Pow((double)(ip2.X - ip1.X), 2));
-            Rectangle rectangle = new Rectangle();
-            int circleAD = 0;
             foreach (BranchLine line in cdBranchLines)
             {
                 if (!line.isSelected)
@@ -136,15 +147,25 @@
                 }
                 // The radius is rounded up and made positive: a length of 200 with ratio 0.382
                 // gives 76.4, so 77.
-                circleAD = (int)Math.Abs(Math.Ceiling(line.branchRatio * dlen));
+                int circleAD = (int)Math.Abs(Math.Ceiling(line.branchRatio * dlen));
                 // A zero radius, as from ratio 0 or coincident anchors, would give an empty box,
                 // so it is skipped.
                 if (circleAD == 0)
                 {
                     continue;
                 }
-                // The square of side 2r is centered on the second anchor.
-                rectangle = new Rectangle(ip2.X - circleAD, ip2.Y - circleAD, 2 * circleAD, 2 * circleAD);
+                yield return circleAD;
+            }
+        }
+
+        private void DrawArcLine(Graphics g, Pen mypen, Point ip1, Point ip2)
+        {
+            g.DrawLine(mypen, ip1, ip2);
+            foreach (int circleAD in GetArcRadii(ip1, ip2))
+            {
+                // The square of side 2r is centered on the second anchor, or on virtualPoint in
+                // the preview.
+                Rectangle rectangle = new Rectangle(ip2.X - circleAD, ip2.Y - circleAD, 2 * circleAD, 2 * circleAD);
                 // upflag is true when the second anchor is lower on screen than the first.
                 DrawHalfCircle(g, mypen, rectangle, (ip2.Y > ip1.Y));
             }
@@ -163,5 +184,34 @@
                 g.DrawArc(mypen, rectangle, -180, -180);
             }
         }
+
+        private bool IsOnHalfCircle(Point p, Point ip1, Point ip2)
+        {
+            foreach (int circleAD in GetArcRadii(ip1, ip2))
+            {
+                // The same comparison as in DrawArcLine picks the half that is drawn.
+                if (GetHalfCircleSpace(p, ip2, circleAD, (ip2.Y > ip1.Y)) <= LineTolerance)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // Distance in pixels from p to the upper (upflag) or lower half circle around center.
+        private static double GetHalfCircleSpace(Point p, Point center, int radius, bool upflag)
+        {
+            double dx = p.X - center.X;
+            double dy = p.Y - center.Y;
+            // Screen Y grows downwards, so the upper half has dy at or below 0.
+            bool isDrawnSide = upflag ? dy <= 0 : dy >= 0;
+            if (isDrawnSide)
+            {
+                return Math.Abs(Math.Sqrt(dx * dx + dy * dy) - radius);
+            }
+            // On the empty side the nearest point of the arc is the closer of its two ends.
+            double endX = Math.Abs(dx) - radius;
+            return Math.Sqrt(endX * endX + dy * dy);
+        }
     }
 }
